Each band test in the analysis text tests asks for one analysis per score and checks a single result. The text for a band is picked from a list, so one call sees only one of its lines. A band that gives the wrong level, image or text for only some of its lines can pass by luck. The genealogy top-band test only compares the first two parts of the returned line with the first list entry, and never checks that the line is in the list at all. The checks should sample every band repeatedly and compare whole lines.

The three theories, DailyBands, LifeBands and GenealogyBands, each build one AnalysisText, call the matching Get...Analysis method once, and check two things. The first is that entries 5, 3 and 4 equal the expected level, left image and right image. The second is that entries 0 to 2, joined with colons, appear somewhere in the matching analysis list. The comment says the membership check holds "whichever line of the band is returned". That admits the line is chosen among several, probably at random. The Fact at the bottom confirms this: it calls GetGenealogyAnalysis(95) thirty times because the level there depends on which text comes back.

That is the weakness. If the text is a random pick, one call per case samples one line of the band. Say one line in the daily 40–49 group is tagged with the wrong level, or points one slot past the band's end in the list. The theory for score 40 passes whenever the draw misses that line. The test is not stable: it can pass and fail on the same code. The top-band Fact already works around this by looping, but with a bare 30 written inline. The band theories have no such loop.

The Fact has a second gap. It decides "first" with texts[0].StartsWith(info[0] + ":" + info[1] + ":"). So it looks only at the first two parts and ignores info[2]. It also never checks that the returned line exists in the genealogy list. A result whose first two parts match entry 0 but whose third part is wrong counts as level 1 and passes. A result that matches no entry counts as level 2 and also passes, as long as the level says "2" and the image is R2.

I want one sample count for the whole class, so I add a private const Draws set to 30. The Fact keeps its present count, and the theories use the same one. A shared constant with a short doc comment explains why the number exists. That beats scattering literals across four loops. Thirty draws keeps the suite quick. With only a handful of lines per band, it also makes a miss on any one of them unlikely.

In each theory, the single call becomes a loop of Draws calls. The level, left and right assertion and the membership assertion both run on every draw. I build the analysis list once, before the loop, as the Fact already does. Building a new DailyAnalysisText, LifeAnalysisText or GenealogyAnalysisText thirty times would add nothing. I keep the existing comment in DailyBands, since the membership check still tolerates any line of the band, and extend it to say why the draws repeat. No InlineData row changes. Every expected level and image stays as it is, so no check is dropped or loosened. Each one now simply runs more often.

For the Fact, I join the three parts into one line and first assert that the line is in texts. Then "first" becomes exact equality with texts[0] rather than a prefix test on two parts. The two following assertions, level "1" or "2" and R1 or R2, stay as written. This is stricter in both directions. A level-2 result must now be a real list entry. A level-1 result must match entry 0 in all three parts.

Two examples show the difference. Daily score 39 today makes one call, and passes if that call gives level "7", L7 and R8 with some line from the daily list. Afterwards it must give "7", L7 and R8 with a listed line on all 30 calls. Genealogy score 95 is the second example. Suppose a returned line shares its first two parts with texts[0] but differs in the third. Today it counts as first, and passes if the level is "1". Afterwards it is either some other entry, and must then carry level "2", or no entry at all, and fails the Contains check. Suppose instead a returned line is in no list. Today it passes as level 2. Afterwards it fails.

Edge cases are few. Comparing with == on texts[0] assumes the entries are plain strings. That probably holds, because the existing code already passes them to Assert.Contains with a string and calls StartsWith on them. If the list holds duplicate lines, equality treats them as one text, which is the sensible reading. The loops call a fresh AnalysisText each time, as the Fact does. Any random source inside it is therefore exercised the same way the Fact exercises it now.

What the tests should pin down after this is simple. For every band edge already listed, every line the generator can return carries the band's level and both images, and is a real member of its list. For the genealogy top band, level 1 and R1 go with exactly the first entry, and level 2 and R2 with any other listed entry. I leave scores outside the listed edges, and the left image in the Fact, untouched. Nothing in these lines says what those should be.

@@ -2,6 +2,12 @@
 
 public class AnalysisTextTests
 {
+    /// <summary>
+    /// Band texts are drawn from a list, so each score is asked for this many times to see more
+    /// than one line of its band.
+    /// </summary>
+    private const int Draws = 30;
+
     /// <summary>
     /// Each case is a score at the edge of a band. For daily results, 39 and 40 share level 7 and
     /// pair L7 with R8 rather than R7. Both 50 and 59 give level 5. A score of 60 gives level 4,
@@ -19,11 +25,16 @@
     [InlineData(99, "1", "BigText/bigText_L1", "BigText/bigText_R1")]
     public void DailyBands(int score, string level, string left, string right)
     {
-        var info = new AnalysisText().GetDailyAnalysis(score);
-        Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
-        // Entries 0 to 2 are checked only for membership in the list, so the case holds whichever
-        // line of the band is returned.
-        Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], new DailyAnalysisText().analysis);
+        var texts = new DailyAnalysisText().analysis;
+        for (int i = 0; i < Draws; i++)
+        {
+            var info = new AnalysisText().GetDailyAnalysis(score);
+            Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
+            // Entries 0 to 2 are checked only for membership in the list, so the case holds whichever
+            // line of the band is returned. Drawing repeatedly makes every line of the band carry
+            // the same level and images, not just the one a single call happens to pick.
+            Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], texts);
+        }
     }
 
     /// <summary>
@@ -38,9 +49,13 @@
     [InlineData(99, "1", "BigText/bigText_L1", "BigText/bigText_R1")]
     public void LifeBands(int score, string level, string left, string right)
     {
-        var info = new AnalysisText().GetLifeAnalysis(score);
-        Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
-        Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], new LifeAnalysisText().analysis);
+        var texts = new LifeAnalysisText().analysis;
+        for (int i = 0; i < Draws; i++)
+        {
+            var info = new AnalysisText().GetLifeAnalysis(score);
+            Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
+            Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], texts);
+        }
     }
 
     /// <summary>
@@ -54,19 +69,26 @@
     [InlineData(89, "4", "BigText/bigText_L4", "BigText/bigText_R4")]
     public void GenealogyBands(int score, string level, string left, string right)
     {
-        var info = new AnalysisText().GetGenealogyAnalysis(score);
-        Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
-        Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], new GenealogyAnalysisText().analysis);
+        var texts = new GenealogyAnalysisText().analysis;
+        for (int i = 0; i < Draws; i++)
+        {
+            var info = new AnalysisText().GetGenealogyAnalysis(score);
+            Assert.Equal(new[] { level, left, right }, new[] { info[5], info[3], info[4] });
+            Assert.Contains(info[0] + ":" + info[1] + ":" + info[2], texts);
+        }
     }
 
     [Fact]
     public void GenealogyTopBandLevelFollowsTheText()
     {
         var texts = new GenealogyAnalysisText().analysis;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < Draws; i++)
         {
             var info = new AnalysisText().GetGenealogyAnalysis(95);
-            bool first = texts[0].StartsWith(info[0] + ":" + info[1] + ":");
+            string line = info[0] + ":" + info[1] + ":" + info[2];
+            // The whole line must come from the list, and only the exact first entry counts as level 1.
+            Assert.Contains(line, texts);
+            bool first = line == texts[0];
             Assert.Equal(first ? "1" : "2", info[5]);
             Assert.Equal(first ? "BigText/bigText_R1" : "BigText/bigText_R2", info[4]);
         }
